The upgrade shop can only be left through the play button, so on Android the hardware back key does nothing while the overlay is up and game time stays frozen. Pressing back should close the shop whenever the play button would, and this behaviour should be switchable per scene.

Today the only way out of the shop is `OnPlayClic`. It calls `PlayAction` only when `m_hasMagnetor` and `m_isOpen` are both true. Nothing in the class listens for keyboard or device input. While the overlay is open, `OpenShop` sets the time scale to 0, so the game sits frozen until the on-screen button is tapped. On Android, Unity maps the system back button to `KeyCode.Escape`. A player who presses back expects the overlay to close, but today the press is simply lost.

I want to add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and sends the press through `OnPlayClic`, not straight to `PlayAction` or `DefaultPlayAction`. That keeps one gate for closing. The key is ignored before the first upgrade is owned, the same way the play button is. It also still goes through whatever `PlayAction` a caller may have swapped in. Rebuilding the close logic for the key would let the two paths drift apart. `Update` keeps running while the time scale is 0, and `GetKeyDown` does not depend on scaled time, so the check works while the game is frozen. I also want a public inspector toggle, on by default, with its own header next to the other fields. Scenes or builds where back should mean something else can then turn it off without code changes.

Example: with `m_hasMagnetor` false and the shop open, pressing back does nothing now and still does nothing afterwards. With `m_hasMagnetor` true and `m_isOpen` true, pressing back does nothing now. Afterwards it runs `PlayAction`, and the default action clears `m_isOpen` at once. A second press during the 0.5 second teardown is then ignored, the same as a repeated tap on the play button.

The `m_isOpen` check in `Update` repeats the one in `OnPlayClic`. I keep it only so the key is read while the shop is open. Callers see nothing new except the toggle, which defaults to true. A test should pin three cases. Escape closes the shop once when the upgrade is owned. It is ignored without the upgrade. It is ignored when the toggle is off.

@@ -44,6 +44,10 @@
     public GameObject   CloseBtn;
     public CanvasGroup  LootCount;
     public Text         Title;
+
+    //Back key
+    [Header ("Back key")]
+    public bool CloseOnBackKey = true;
 
     //IphoneX
     [Header ("IphoeX")]
@@ -162,6 +166,16 @@
         }
     }
 
+    private void Update()
+    {
+        // The Android back button maps to Escape. It goes through OnPlayClic so it closes the
+        // shop under exactly the same conditions as the play button.
+        if (CloseOnBackKey && m_isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPlayClic();
+        }
+    }
+
     public void OnPlayClic()
     {
         // Ignored until the first upgrade is owned, and when the shop is not open, so repeated
